The terrain-registry test only shows that freshly placed building pieces each get one call when the heightmap rebuilds. Nothing checks what happens after a piece is destroyed. If the shared registry kept calling pieces that have left the world, the rebuild would still reach a dead object, and no test would notice. Please add a case where one of two new pieces is destroyed and the heightmap rebuilds again. Only the pieces still standing should be called, and the heightmap should still hold a single delegate. The existing test's checks must stay as strict as they are.

Today `BuildingPiecesHearTheTerrainThroughOneRegistry` places three pieces at z = 14 and runs a frame. It counts the `WearNTear` objects whose `Heightmap.FindHeightmap` is `GameWorld.LifeHeightmap`, takes `DelegateFanoutModule.Calls` before and after one `RebuildCollisionMesh`, and expects the difference to equal that count. It then reads the private field `m_clearConnectedWearNTearCache` by reflection and checks that its invocation list has one entry. That covers the moment of joining. It says nothing about leaving.

The registry's whole point is that one delegate on the heightmap fans out to every piece. So the case that can go wrong is a piece that is destroyed but never removed from the fan-out. The module then probably goes on calling it, or it skips it only by luck. The test name promises that pieces hear the terrain "through one registry", and a registry that only ever grows would satisfy every check in the file as it stands.

I want a second test that places two pieces, rebuilds and counts, destroys one, lets a frame pass, and rebuilds and counts again. The measuring step would be written twice, and it is the same as in the existing test. So I will pull it into a small private helper next to `Alloc`. It counts the live pieces on the life heightmap, rebuilds once, and returns how many calls reached the pieces, with the live count as an out parameter. The reflection read gets a helper of its own that returns the invocation list's length. The existing test then uses both helpers. Its checks keep their strength: calls per rebuild equal to live pieces, and exactly one delegate. `Assert.Single` becomes `Assert.Equal(1, …)` on the length, which is the same condition.

I considered handing the count back as a tuple, or measuring inline in the new test. Inline would duplicate the count-rebuild-subtract sequence, and the two copies could drift, for instance if the heightmap filter changed in one place only. An out parameter matches how the file already reads `GetSlot` with out values, so it stays in the file's style.

The main difficulty is picking which piece to destroy. `GameWorld.AddPiece` is used only as a statement here, so I do not rely on it returning anything. Instead I find the piece by position. I take the `WearNTear` whose horizontal position is nearest the spot where it was placed. I ignore height because placement probably settles a piece onto the terrain. I put the spot at (2, 0, 20), with its partner 2 m along x. The earlier test's pieces stand at z = 14 and the fireplaces from the timer test at z = 16. Those are several metres away, so the nearest piece at the spot is the one just placed there, at about zero horizontal distance.

The later arithmetic only holds if the destroyed piece actually stands on the life heightmap. So the test asserts that first, with `Heightmap.FindHeightmap(gone.transform.position) == GameWorld.LifeHeightmap`, using Unity's equality as the existing filter does. If that precondition ever failed, the message would point at placement rather than at the registry.

Timing matters too. `Object.Destroy` takes effect at the end of the frame. The slow-updater test already runs an extra frame so destroyed crops can leave before the next count, and I do the same here. After `GameWorld.RunFrames(1)`, `FindObjectsOfType` no longer returns the destroyed piece. The module probably drops it in the same frame through the piece's own teardown. The second rebuild must then report exactly the new live count, the live count must be one lower than before, and the invocation list must still have length one. A registry that re-subscribed per piece, or kept the dead piece, fails one of those three checks.

Here is a worked example. Suppose the earlier test's three pieces are still standing on the life heightmap when this test runs. After placing two more, the first measurement gives live = 5 and 5 calls. After destroying the piece at the spot and running a frame, live = 4. With a correct registry the second rebuild reports 4 calls. If the dead piece were still subscribed and still counted, it would report 5, and `Assert.Equal(liveAfter, after)` would fail with expected 4 and actual 5. The existing test, run alone on a fresh heightmap, still gives live = 3 and a difference of 3, exactly as now.

There are edge cases to cover. The tests share the host world, and pieces from other tests stay behind. So every count is taken relative to the moment of measuring, never as an absolute, which is how the cooking station test treats its counters. One live piece always remains after the destruction, so the delegate field is never null when it is read. Without that remaining piece, reading its invocation list would throw rather than report zero. I leave the surviving piece in place, as the existing test leaves its three. Removing it would need another frame and would gain nothing for this check.

No other place needs to change. The helpers are private to the test class, no public name changes, and the comments in the existing test are moved only where the measurement moved into the helper. The comment that a single delegate serves all pieces stays true and stays beside the check.

@@ -20,6 +20,24 @@
         public LifeTests(HostFixture host) { _host = host; }
 
         private static long Alloc(string member) { return GameWorld.LifeStat<long>("AllocFixesModule", member); }
+
+        // Rebuilds the life heightmap once and returns how many terrain calls reached the pieces;
+        // live is the number of pieces standing on that heightmap when it rebuilds.
+        private static long RebuildAndCountCalls(out int live)
+        {
+            // Only pieces standing on this heightmap hear its rebuild.
+            live = Object.FindObjectsOfType<WearNTear>().Count(p => Heightmap.FindHeightmap(p.transform.position) == GameWorld.LifeHeightmap);
+            long calls = DelegateFanoutModule.Calls;
+            GameWorld.LifeHeightmap.RebuildCollisionMesh();
+            return DelegateFanoutModule.Calls - calls;
+        }
+
+        // How many delegates the life heightmap holds for the pieces that hear its rebuilds.
+        private static int TerrainListeners()
+        {
+            var field = typeof(Heightmap).GetField("m_clearConnectedWearNTearCache", BindingFlags.Instance | BindingFlags.NonPublic);
+            return ((Delegate)field.GetValue(GameWorld.LifeHeightmap)).GetInvocationList().Length;
+        }
 
         [Fact]
         public void CookingStationKeysAreCachedAndAgreeWithTheGame()
@@ -187,15 +205,36 @@
         {
             for (int i = 0; i < 3; i++) GameWorld.AddPiece(new Vector3(2f * i, 0f, 14f));
             GameWorld.RunFrames(1);
-            // Only pieces standing on this heightmap hear its rebuild.
-            int live = Object.FindObjectsOfType<WearNTear>().Count(p => Heightmap.FindHeightmap(p.transform.position) == GameWorld.LifeHeightmap);
-            long calls = DelegateFanoutModule.Calls;
-            GameWorld.LifeHeightmap.RebuildCollisionMesh();
+            long heard = RebuildAndCountCalls(out int live);
             // One call for each live piece per rebuild.
-            Assert.Equal(live, DelegateFanoutModule.Calls - calls);
-            var field = typeof(Heightmap).GetField("m_clearConnectedWearNTearCache", BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.Equal(live, heard);
             // The heightmap holds a single delegate for all of them, not one for each piece.
-            Assert.Single(((Delegate)field.GetValue(GameWorld.LifeHeightmap)).GetInvocationList());
+            Assert.Equal(1, TerrainListeners());
+        }
+
+        [Fact]
+        public void ADestroyedPieceStopsHearingTheTerrain()
+        {
+            // Away from the other tests' pieces (z 14) and fireplaces (z 16), so the piece nearest
+            // the spot is the one placed there.
+            Vector3 spot = new Vector3(2f, 0f, 20f);
+            GameWorld.AddPiece(spot);
+            GameWorld.AddPiece(spot + new Vector3(2f, 0f, 0f));
+            GameWorld.RunFrames(1);
+            long before = RebuildAndCountCalls(out int liveBefore);
+            Assert.Equal(liveBefore, before);
+            // Nearest by ground position, as a placed piece may settle onto the terrain.
+            WearNTear gone = Object.FindObjectsOfType<WearNTear>().OrderBy(p => Vector3.Distance(new Vector3(p.transform.position.x, 0f, p.transform.position.z), spot)).First();
+            Assert.True(Heightmap.FindHeightmap(gone.transform.position) == GameWorld.LifeHeightmap, "the piece does not stand on the life heightmap");
+            Object.Destroy(gone.gameObject);
+            // The extra frame lets the destroyed piece leave before the pieces are counted again.
+            GameWorld.RunFrames(1);
+            long after = RebuildAndCountCalls(out int liveAfter);
+            // The destroyed piece is no longer called, and the others still are.
+            Assert.Equal(liveBefore - 1, liveAfter);
+            Assert.Equal(liveAfter, after);
+            // Leaving does not split the registry: still one delegate for all the pieces.
+            Assert.Equal(1, TerrainListeners());
         }
 
         [Fact]
